The lookups on the search criteria component type collection go wrong once a row changes. A row whose ID or component type is altered after it was added is still found under the old value and never under the new one. The lookup by component type also ignores the search criteria, so when two searches use the same type only the first row can be reached. Lookups should always answer from the values the rows hold now, with the earliest added row still winning among duplicates. Callers also need to fetch the row for a given search criteria and component type together.

The collection files each row once, in its ItemAdded handler, under the ID and ComponentType the row has at that moment. Nothing touches those two dictionaries again except ClearCache. The setters on the row store the value and call SetDirtyFlag, and that tells no index anything. The comment above the dictionaries says so outright: a row whose ID or ComponentType changes later stays filed under its old keys.

That is worse than a missing result. A lookup by the old component type hands back a row that no longer has that type, and the caller has no hint that the answer is out of date. A lookup by the new type returns null, which reads as if no such row exists.

The second gap is in what the name lookup can express. A row pairs one search criteria with one component type, so the same type turning up under several searches is the normal case. The name index keeps only the first row per type, and the handler's own comment gives the example of a1 and b2 both being Pump, with only a1 returned. From what I know of the callers, they build a row by setting SearchCriteriaID from a search criteria and ComponentType from a component type's ID, so the pair is how the program thinks of these rows.

Take a1 under search S1 and b2 under search S2, both of type Pump, added in that order. Today a lookup for Pump gives a1. If a1 then becomes Valve, a lookup for Pump still gives a1, and a lookup for Valve gives null. There is no keyed way to ask for the Pump row of S2 at all.

With the new behaviour, Pump gives a1 before the change, as now. After a1 becomes Valve, Pump gives b2, because b2 is the earliest added row that still has that type, and Valve gives a1. Asking for S2 and Pump gives b2 both before and after, and asking for S1 and Pump gives a1 before and null after.

The obvious route is an event on the row that the collection subscribes to when the row is added. I decide against it because a row can sit in more than one collection, and each subscription would make the row hold a reference to that collection. A short-lived collection built over long-lived rows would then stay in memory as long as they do. Weak references would cure that, at the price of much more machinery than this class deserves.

Another route is to check a hit against the row's current key and scan on a miss. That gets the ordering wrong: if an earlier row is changed to Pump, a valid hit on a later Pump row hides it, so the answer depends on history. Scanning every time would be right, but it makes the dictionaries pointless.

So I use a revision counter. The row class holds a static count, and each row has a flag that is set once a collection files it. A setter that really changes a key on a flagged row raises the count. The collection remembers the count at which it last built its indexes, and each lookup compares the two numbers. When they match, the lookup costs one integer comparison more than today. When they differ, the collection rebuilds from a list of its rows in arrival order, which gives the first-added rule without special cases.

The flag matters because the constructor assigns a GUID through the ID setter, and callers fill in the other fields on a fresh row. Without the flag every new row would make every collection rebuild. Equal assignments are ignored for the same reason. The count is shared by all collections, so a change to a row in one of them can cause a rebuild in another that did not need it. That is wasted work but never a wrong answer, and key changes on filed rows are probably rare.

In the setters, the count goes up after the field is stored and before SetDirtyFlag. A lookup that runs in reaction to the dirty flag therefore already sees the new key. The collection reads the count before it walks its rows, so a change that lands during the walk leaves the numbers unequal and triggers another rebuild next time. The rebuild fills new dictionaries and assigns them at the end, so a lookup never clears a dictionary that another reader is using. I do not claim more thread safety than that, since adding rows still writes to the live dictionaries.

Null keys need care in two places. Adding a row with a null ID throws today from ContainsKey, and I keep that: the handler still files by ID without a guard, and it does so before the row joins the arrival list. During a rebuild the same situation must not throw, because the ID may have been set to null after the row was added, and a lookup should not fail over an unrelated row. Such a row is left out of the ID index until it has an ID again. A null ComponentType stays out of the name index as now, and a row with a null SearchCriteriaID can still be found by type but not by pair.

For the pair I nest a dictionary per search criteria and do not join the two strings into one key. These are plain strings with no reserved character, so any separator could in principle make two different pairs collide. The pair lookup returns null when either argument is null, in line with the other two, and if the same pair is added twice the first row wins.

ClearCache also has to empty the arrival list and the pair index. If the list survived, the next key change would bring the cleared rows back into the lookups. The collection hooks nothing for removal, so a row taken out by other means stays in the indexes until the cache is cleared, which is how the two dictionaries behave today. One small cost is that the arrival list also keeps duplicates that the indexes themselves skip.

Tests should pin the a1 and b2 case before and after the type change, including the old key falling through to b2. They should change an ID and look up both values, move a row from S1 to S2 and ask for both pairs, and change an earlier row to a type that a later row already has, expecting the earlier one. They should also set a filed row's ID to null and check that other lookups still work, confirm that adding a null ID still throws, and change a key after ClearCache to make sure every lookup stays null.

@@ -3,8 +3,9 @@
  * SearchCriteriaComponentTypes, alongside a collection that indexes those rows. The row object
  * reads its three columns from an IDataRecord in CopyRecord and writes them to command parameters
  * in SetData. The collection handles its own ItemAdded event, treating the sender as the added
- * item and filing it in two dictionaries, one keyed by ID and one by ComponentType. The lookup
- * methods read these dictionaries, and ClearCache empties them after clearing the base cache.
+ * item and filing it in three indexes: by ID, by ComponentType, and by SearchCriteriaID together
+ * with ComponentType. The lookup methods rebuild the indexes first if an indexed row has changed
+ * one of those values, and ClearCache empties them after clearing the base cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private string _ID;
         private string _SearchCriteriaID;
         private string _ComponentType;
+
+        /// <summary>
+        /// Shared by all rows. It goes up whenever a row that a collection has indexed changes its
+        /// ID, SearchCriteriaID or ComponentType.
+        /// </summary>
+        private static int _KeyRevision;
+        private bool _IsIndexed;
         #endregion
 
         #region constructors
@@ -49,7 +57,9 @@
 
             set
             {
+                string sPrevious = _ID;
                 _ID = value;
+                NoteKeyChange(sPrevious, value);
                 SetDirtyFlag("ID");
             }
         }
@@ -59,8 +69,8 @@
         #region [Search Criteria] Property Definition
 
         /// <summary>
-        /// None of these setters calls MarkForUpdation; changes are recorded only through
-        /// SetDirtyFlag.
+        /// None of these setters calls MarkForUpdation; changes are recorded for saving only
+        /// through SetDirtyFlag. NoteKeyChange serves the collection indexes alone.
         /// </summary>
         [SymDataField("SearchCriteriaID", "SearchCriteriaID", "SID_SearchCriteriaID", false, 1,Enums.DisplayTypes.Text,Enums.DisplayEditTypes.Read)]
         public string SearchCriteriaID
@@ -72,7 +82,9 @@
             }
             set
             {
+                string sPrevious = _SearchCriteriaID;
                 _SearchCriteriaID = value;
+                NoteKeyChange(sPrevious, value);
                 SetDirtyFlag("SearchCriteriaID");
             }
         }
@@ -90,7 +102,9 @@
             }
             set
             {
+                string sPrevious = _ComponentType;
                 _ComponentType = value;
+                NoteKeyChange(sPrevious, value);
                 SetDirtyFlag("ComponentType");
             }
         }
@@ -156,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// A collection compares this with the revision its indexes were built at to learn whether
+        /// any indexed row has changed a key since.
+        /// </summary>
+        internal static int CurrentKeyRevision()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref _KeyRevision, 0, 0);
+        }
+
+        /// <summary>
+        /// Called by a collection once it has indexed this row. Until then key changes are not
+        /// counted, so filling in a new row causes no index to be rebuilt.
+        /// </summary>
+        internal void MarkIndexed()
+        {
+            _IsIndexed = true;
+        }
+
+        /// <summary>
+        /// Must run after the field is stored, so that a rebuild it causes reads the new value.
+        /// </summary>
+        private void NoteKeyChange(string sPrevious, string sCurrent)
+        {
+            if (_IsIndexed && sPrevious != sCurrent)
+                System.Threading.Interlocked.Increment(ref _KeyRevision);
+        }
+
         #endregion
     }
 
@@ -164,8 +205,23 @@
 
         #region declarations
         /// <summary>
-        /// These indexes are filled only by the ItemAdded handler. An item whose ID or
-        /// ComponentType changes after it was added stays filed under its old keys.
+        /// Every indexed item in order of arrival. RefreshIndexes rebuilds the indexes from it.
+        /// </summary>
+        private List<BELLATORSearchCriteriaComponentType> _IndexedItems = new List<BELLATORSearchCriteriaComponentType>();
+
+        /// <summary>
+        /// The key revision at which the indexes were last known to be current.
+        /// </summary>
+        private int _IndexRevision = BELLATORSearchCriteriaComponentType.CurrentKeyRevision();
+
+        /// <summary>
+        /// Keyed by SearchCriteriaID first and by ComponentType within it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, BELLATORSearchCriteriaComponentType>> _SearchCriteriaComponentTypesBySearch = new Dictionary<string, Dictionary<string, BELLATORSearchCriteriaComponentType>>();
+
+        /// <summary>
+        /// The ItemAdded handler files each new item here. After a key change the old entries stay
+        /// until the next lookup calls RefreshIndexes, so read these only after calling it.
         /// </summary>
         private Dictionary<string, BELLATORSearchCriteriaComponentType> _SearchCriteriaComponentTypesID = new Dictionary<string, BELLATORSearchCriteriaComponentType>();
         private Dictionary<string, BELLATORSearchCriteriaComponentType> _SearchCriteriaComponentTypesName = new Dictionary<string, BELLATORSearchCriteriaComponentType>();
@@ -217,10 +273,12 @@
 
         /// <summary>
         /// Returns null for a null ID, where ContainsKey would otherwise throw, and for an ID that
-        /// was never added.
+        /// no indexed item has at present.
         /// </summary>
         public BELLATORSearchCriteriaComponentType GetSearchCriteriaComponentTypesByID(string sID)
         {
+            RefreshIndexes();
+
             if (sID != null && _SearchCriteriaComponentTypesID.ContainsKey(sID))
             {
                 return _SearchCriteriaComponentTypesID[sID];
@@ -229,8 +287,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item that pairs the given search criteria with the given component type, or
+        /// null if there is none or either argument is null. If the pair was added more than once,
+        /// the first item is returned.
+        /// </summary>
+        public BELLATORSearchCriteriaComponentType GetSearchCriteriaComponentTypeBySearchAndName(string searchID, string sName)
+        {
+            RefreshIndexes();
+
+            if (searchID != null && sName != null && _SearchCriteriaComponentTypesBySearch.ContainsKey(searchID))
+            {
+                Dictionary<string, BELLATORSearchCriteriaComponentType> types = _SearchCriteriaComponentTypesBySearch[searchID];
+                if (types.ContainsKey(sName))
+                {
+                    return types[sName];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first added item that has the component type at present, whichever search
+        /// criteria it belongs to.
+        /// </summary>
         public BELLATORSearchCriteriaComponentType GetSearchCriteriaComponentTypesByName(string sName)
         {
+            RefreshIndexes();
+
             if (sName != null && _SearchCriteriaComponentTypesName.ContainsKey(sName))
             {
                 return _SearchCriteriaComponentTypesName[sName];
@@ -261,7 +346,8 @@
         }
 
         /// <summary>
-        /// After this runs, both lookups return null until items are added again.
+        /// After this runs, every keyed lookup returns null until items are added again. A later
+        /// key change on a cleared item does not bring it back.
         /// </summary>
         public override void ClearCache()
         {
@@ -271,6 +357,71 @@
 
             if (_SearchCriteriaComponentTypesName != null)
                 _SearchCriteriaComponentTypesName.Clear();
+
+            if (_SearchCriteriaComponentTypesBySearch != null)
+                _SearchCriteriaComponentTypesBySearch.Clear();
+
+            if (_IndexedItems != null)
+                _IndexedItems.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the indexes if an indexed row has changed a key since they were last current.
+        /// The revision is read before the walk, so a change made meanwhile causes another rebuild
+        /// on the next lookup.
+        /// </summary>
+        private void RefreshIndexes()
+        {
+            int iRevision = BELLATORSearchCriteriaComponentType.CurrentKeyRevision();
+            if (iRevision == _IndexRevision)
+                return;
+
+            Dictionary<string, BELLATORSearchCriteriaComponentType> byID = new Dictionary<string, BELLATORSearchCriteriaComponentType>();
+            Dictionary<string, BELLATORSearchCriteriaComponentType> byName = new Dictionary<string, BELLATORSearchCriteriaComponentType>();
+            Dictionary<string, Dictionary<string, BELLATORSearchCriteriaComponentType>> bySearch = new Dictionary<string, Dictionary<string, BELLATORSearchCriteriaComponentType>>();
+
+            foreach (BELLATORSearchCriteriaComponentType item in _IndexedItems)
+            {
+                // The ID may have been set to null since the item was added.
+                if (item.ID != null)
+                    FileFirst(byID, item.ID, item);
+
+                FileByComponentType(byName, bySearch, item);
+            }
+
+            _SearchCriteriaComponentTypesID = byID;
+            _SearchCriteriaComponentTypesName = byName;
+            _SearchCriteriaComponentTypesBySearch = bySearch;
+            _IndexRevision = iRevision;
+        }
+
+        /// <summary>
+        /// Keeps the item already filed under the key, if any. Throws on a null key.
+        /// </summary>
+        private static void FileFirst(Dictionary<string, BELLATORSearchCriteriaComponentType> index, string sKey, BELLATORSearchCriteriaComponentType item)
+        {
+            if (!index.ContainsKey(sKey))
+                index.Add(sKey, item);
+        }
+
+        /// <summary>
+        /// An item with a null ComponentType is filed in neither index, and one with a null
+        /// SearchCriteriaID only by name.
+        /// </summary>
+        private static void FileByComponentType(Dictionary<string, BELLATORSearchCriteriaComponentType> byName, Dictionary<string, Dictionary<string, BELLATORSearchCriteriaComponentType>> bySearch, BELLATORSearchCriteriaComponentType item)
+        {
+            if (item.ComponentType == null)
+                return;
+
+            FileFirst(byName, item.ComponentType, item);
+
+            if (item.SearchCriteriaID == null)
+                return;
+
+            if (!bySearch.ContainsKey(item.SearchCriteriaID))
+                bySearch.Add(item.SearchCriteriaID, new Dictionary<string, BELLATORSearchCriteriaComponentType>());
+
+            FileFirst(bySearch[item.SearchCriteriaID], item.ComponentType, item);
         }
 
         #endregion
@@ -281,14 +432,16 @@
         {
             BELLATORSearchCriteriaComponentType fn = sender as BELLATORSearchCriteriaComponentType;
 
-            // ID must be non-null when an item is added, because ContainsKey throws on a null key;
-            // an item with a null ComponentType is not indexed by name. For duplicates, the first item is kept.
-            if(!_SearchCriteriaComponentTypesID.ContainsKey(fn.ID))
-            _SearchCriteriaComponentTypesID.Add(fn.ID, fn);
+            // ID must be non-null when an item is added, because FileFirst throws on a null key.
+            // For duplicates, the first item is kept.
+            FileFirst(_SearchCriteriaComponentTypesID, fn.ID, fn);
             // Example: items with IDs a1 and b2 that share the type Pump are both found by ID, but
-            // a lookup by the name Pump returns the a1 item.
-            if(fn.ComponentType != null && !_SearchCriteriaComponentTypesName.ContainsKey(fn.ComponentType))
-            _SearchCriteriaComponentTypesName.Add(fn.ComponentType, fn);
+            // a lookup by the name Pump returns the a1 item. If they belong to different search
+            // criteria, the lookup by search criteria and name reaches each of them.
+            FileByComponentType(_SearchCriteriaComponentTypesName, _SearchCriteriaComponentTypesBySearch, fn);
+
+            _IndexedItems.Add(fn);
+            fn.MarkIndexed();
 
         }
         #endregion
